The lantern code works out the same things in several places. Whether the lantern currently counts as a utility item is spelled out in full in both attach hooks, and the prefab lookup behind it is repeated when the type override is applied. Each light's state is spread over three arrays that must stay in step, and the brightness rules for flickering and plain lights are packed into very long single lines. Please give each rule one readable home, so a later change cannot miss a copy. Item type handling, brightness, size and restoring must behave exactly as today.

Two separate questions are answered by copied code here. The first is whether the lantern is a utility item right now. AttachLantern and ConfigureAppearance both write out the whole chain from ObjectDB.instance through GetItemPrefab and GetComponent down to m_itemType, and Registered has the front half of the same chain for the instance it is given. If the two hooks ever disagreed, a lantern could be attached at the back-tool point and yet not get the hip size, or the reverse.

The second question is what to do with one light. LanternAppearance keeps lights, flickers and intensities as three arrays joined only by index. Initialize fills them together, LateUpdate reads all three inside one very long line, and Restore reads all three again. Nothing ties a light to its flicker and its captured base except the discipline of using the same i everywhere, and the branches that matter most are the hardest to read.

For the first question I want one lookup, FindLantern, which takes the database as an argument, and one predicate, LanternIsUtility, built on it. The argument matters: Registered works on the __instance passed to it, and I do not want to swap that for ObjectDB.instance, because the two are not necessarily the same object while a database rebuilds its registers. The hooks keep asking ObjectDB.instance as they do now.

Replacing GetItemPrefab(itemHash) with a lookup by LanternHash is safe in both hooks, because each one compares itemHash with LanternHash before it reaches the check. AttachLantern returns true for any other item, and ConfigureAppearance does nothing for one. The null-conditional chain is kept in the same order, so a missing database, prefab or component still makes the comparison false, which still means the normal attach path runs in the first hook and a non-hip lantern results in the second. I also keep the predicate on the item type and not on the setting, since the type is what the hooks test today.

For the second question I put a light, its flicker and its base value in a small nested class, LanternLight, with one method for a changed factor and one for undoing it. A lighter option would be to leave the arrays alone and only break the long lines up, but that keeps the index coupling and repeats the null checks in both loops. Separate subclasses for flickering and plain lights would go too far the other way: the difference is a single branch in each method. Nesting the class lets it use BaseIntensity without widening that field's access.

The rescale rule needs care, because the cached factor has three meanings. A positive value is the factor last applied, a negative one is the starting -1 and means nothing has been applied, and zero means the light was turned fully down. Take a flicker light with a captured base of 2 and a live intensity of 1.8. With the cached factor at -1 and a new factor of 1.5, the present lines store 2 * 1.5 = 3 in the flicker and multiply the live value to 2.7. Rescale(-1, 1.5) takes the negative branch and gives the same 3 and 2.7. Going from 0.5 to 1.0 with a live value of 0.9, both versions store 2 and double the live value to 1.8.

Going from 0 to 1 is the case that would be easy to break by tidying. The present lines write the base of 2 back to the flicker but leave the live intensity alone, since neither comparison holds for zero and a ratio would divide by it. I keep both strict comparisons as they stand instead of folding them into one expression, so that case still touches only the flicker, which presumably brings the light back up on its own update. A plain light has no such history: it is always set to its captured base times the new factor, so 2 at 1.5 becomes 3 whatever came before.

Restoring follows the same pattern. With an applied factor of 1.5, a plain light at 3 goes back to 3 / 1.5 = 2. With a factor of 0, or still at -1, the light is set to its captured base instead. A flicker also gets its base written back first. The applied factor comes in as a parameter because it belongs to the whole component, not to each light, and LateUpdate must pass the old value before it stores the new one. The loop there runs ahead of the assignment to this.brightness, so the order holds.

Lights and flickers can be destroyed while the component lives, so the null checks stay inside each LanternLight method and use the same Unity comparison. A light that is gone is skipped without affecting the others, and a light whose flicker has gone is treated as plain, exactly as the indexed version does. The array itself is still called lights, so the existing early return on null and the clearing at the end of Restore keep working for a second call.

From outside nothing moves. EquipmentSlots calls LanternUtility.Install(p), and that signature is untouched. The hook methods keep their names and parameter names, which the patching layer probably binds by name, so I leave those strictly alone.

A test should pin the factor transitions: -1 to 1.5, 0.5 to 1.0, 1.0 to 0 and 0 to 1.0, each for a flickering and a plain light, checking both the stored flicker base and the live intensity. It should then restore from a positive factor, from zero and from the untouched state. For the item check, it is worth asserting that a lantern with its ordinary type goes through the normal armor attach, and that hip sizing applies only when the item is attached at the back and its type is Utility.

@@ -39,18 +39,22 @@
         // type on the next register rebuild.
         overrides.Restore();
         if (Plugin.Settings == null || !Plugin.Settings.On("Equipment", "Dvergr Lantern As Utility")) return;
-        ItemDrop lantern = __instance.GetItemPrefab(LanternHash)?.GetComponent<ItemDrop>(); if (lantern == null) return;
+        ItemDrop lantern = FindLantern(__instance); if (lantern == null) return;
         var data = lantern.m_itemData.m_shared;
         overrides.Set(data, "m_itemType", () => data.m_itemType, value => data.m_itemType = value, ItemDrop.ItemData.ItemType.Utility);
     }
+    static ItemDrop FindLantern(ObjectDB database) => database?.GetItemPrefab(LanternHash)?.GetComponent<ItemDrop>();
+    // Tests the item type in use rather than the setting, so both attach hooks follow what the
+    // object database holds now.
+    static bool LanternIsUtility() => FindLantern(ObjectDB.instance)?.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Utility;
     static bool AttachLantern(VisEquipment __instance, int itemHash, int variant, int quality, ref List<GameObject> __result)
-    { if (itemHash != LanternHash || ObjectDB.instance?.GetItemPrefab(itemHash)?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Utility) return true;
+    { if (itemHash != LanternHash || !LanternIsUtility()) return true;
         // Negative variants are raised to 0. The result is a one-element list, or an empty list
         // when nothing was attached.
         var attached = (GameObject)Attach.Invoke(__instance, new object[] { itemHash, Math.Max(0, variant), __instance.m_backTool, false, true, quality });
         __result = attached != null ? new List<GameObject> { attached } : new List<GameObject>(); return false; }
     static void ConfigureAppearance(int itemHash, bool backAttach, GameObject __result)
-    { if (itemHash == LanternHash && __result != null) __result.AddComponent<LanternAppearance>().Initialize(backAttach && ObjectDB.instance?.GetItemPrefab(itemHash)?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Utility); }
+    { if (itemHash == LanternHash && __result != null) __result.AddComponent<LanternAppearance>().Initialize(backAttach && LanternIsUtility()); }
     internal static void Refresh() { if (ObjectDB.instance != null) Registered(ObjectDB.instance); }
     internal static void Close() { overrides.Restore(); foreach (var lantern in UnityEngine.Object.FindObjectsByType<LanternAppearance>(FindObjectsInactive.Include, FindObjectsSortMode.None)) { lantern.Restore(); UnityEngine.Object.Destroy(lantern); } }
 }
@@ -59,10 +63,43 @@
 {
     static readonly FieldInfo BaseIntensity = typeof(LightFlicker).GetField("m_baseIntensity", BindingFlags.NonPublic | BindingFlags.Instance);
     /// <summary>
-    /// The intensities array holds each light's base value captured at Initialize. Flicker lights
+    /// One light of the lantern, with its base intensity captured at Initialize. Flicker lights
     /// take it from the flicker's base intensity field.
     /// </summary>
-    Light[] lights; LightFlicker[] flickers; float[] intensities; Vector3 originalScale;
+    sealed class LanternLight
+    {
+        readonly Light light;
+        readonly LightFlicker flicker;
+        readonly float intensity;
+
+        internal LanternLight(Light light)
+        {
+            this.light = light;
+            flicker = light.GetComponent<LightFlicker>();
+            intensity = flicker != null ? (float)BaseIntensity.GetValue(flicker) : light.intensity;
+        }
+        internal void Rescale(float previous, float current)
+        {
+            if (light == null) return;
+            // Plain lights are set straight from their captured base, so 2 with a factor of 1.5
+            // becomes 3.
+            if (flicker == null) { light.intensity = intensity * current; return; }
+            // Flicker lights get their base scaled, and their current intensity is rescaled by the
+            // ratio of the new and old factors. For example, going from 0.5 to 1.0 doubles it.
+            // A negative previous factor means that none has been applied yet.
+            BaseIntensity.SetValue(flicker, intensity * current);
+            if (previous > 0f) light.intensity *= current / previous;
+            else if (previous < 0f) light.intensity *= current;
+        }
+        internal void Restore(float applied)
+        {
+            if (light == null) return;
+            if (flicker != null) BaseIntensity.SetValue(flicker, intensity);
+            light.intensity = applied > 0f ? light.intensity / applied : intensity;
+        }
+    }
+
+    LanternLight[] lights; Vector3 originalScale;
     /// <summary>
     /// The cached factors start at -1, so the first LateUpdate always applies both.
     /// </summary>
@@ -72,11 +109,7 @@
     {
         hipUtility = onHip;
         originalScale = transform.localScale;
-        lights = GetComponentsInChildren<Light>(true);
-        flickers = new LightFlicker[lights.Length];
-        intensities = new float[lights.Length];
-        for (int i = 0; i < lights.Length; i++)
-        { flickers[i] = lights[i].GetComponent<LightFlicker>(); intensities[i] = flickers[i] != null ? (float)BaseIntensity.GetValue(flickers[i]) : lights[i].intensity; }
+        lights = GetComponentsInChildren<Light>(true).Select(light => new LanternLight(light)).ToArray();
         LateUpdate();
     }
     void LateUpdate()
@@ -86,11 +119,7 @@
         float size = hipUtility ? Plugin.Settings.Percent("Equipment", "Dvergr Lantern Hip Size Modifier") : 1f;
         if (this.brightness != brightness)
         {
-            // Flicker lights get their base scaled, and their current intensity is rescaled by the
-            // ratio of the new and old factors. For example, going from 0.5 to 1.0 doubles it.
-            // Plain lights are set straight from their captured base, so 2 with a factor of 1.5
-            // becomes 3.
-            for (int i = 0; i < lights.Length; i++) if (lights[i] != null) { if (flickers[i] != null) { BaseIntensity.SetValue(flickers[i], intensities[i] * brightness); if (this.brightness > 0f) lights[i].intensity *= brightness / this.brightness; else if (this.brightness < 0f) lights[i].intensity *= brightness; } else lights[i].intensity = intensities[i] * brightness; }
+            foreach (var light in lights) light.Rescale(this.brightness, brightness);
             this.brightness = brightness;
         }
         if (this.size != size) { transform.localScale = originalScale * size; this.size = size; }
@@ -100,7 +129,7 @@
         if (lights == null) return;
         // Clearing lights at the end makes later calls return early. Close calls Restore and then
         // Destroy, which triggers OnDestroy's Restore, and that second call does nothing.
-        for (int i = 0; i < lights.Length; i++) if (lights[i] != null) { if (flickers[i] != null) BaseIntensity.SetValue(flickers[i], intensities[i]); lights[i].intensity = brightness > 0f ? lights[i].intensity / brightness : intensities[i]; }
+        foreach (var light in lights) light.Restore(brightness);
         transform.localScale = originalScale; lights = null;
     }
     void OnDestroy() => Restore();
